The FIAS dialog gives the user no way to see which address a GUID stands for. They paste a GUID, press OK, and a successful request closes the window at once, so a GUID copied from the wrong house is accepted without any sign of it. Let the user look up the GUID and read the address, with its OKATO and OKTMO codes or a note that one is absent, while the dialog stays open. Confirming must then return exactly the address that was shown, and a shown address must not outlive a changed GUID or a new showing. Pressing OK straight away must keep working.

Today the dialog has one way forward. ok_Click trims the text of guidBox, complains if it is empty, calls requestAddress, stores the result in address and sets DialogResult to OK in the same breath. The label under the text box is only ever given two texts there: the request to enter a GUID and the request error. The address that comes back never reaches the screen while the dialog is open.

That matters because a GUID is unreadable. If the user copies the identifier of the neighbouring house, the request succeeds just as well and the window disappears. The mistake can only be caught later, in whatever form asked for the address. One form takes the whole dictionary from getAddress, while others take only a reference entry from getOKATO or getOKTMO, where the house is not part of the name at all.

The code lookups have a second blind spot. getCodeEntry returns null when the chosen address has no value for the requested code. By then the dialog is closed, so to the user an address without a code looks the same as a cancel. Showing both codes in the lookup result, with "нет" for an absent one, lets them notice before confirming. I leave the null return as it is, because callers probably treat it as nothing chosen.

I want a separate button, "Проверить", rather than a confirmation step on OK. Making OK show the address first and close on a second press would change the habit of everyone who pastes and presses Enter, and it would give one button two meanings. With a separate button, OK remains the accept button and still fetches and closes in one go when nothing has been looked up. The new button comes before OK in the control order, so it also comes first when tabbing out of the text box.

Both buttons need the same validation, request and error text, so these move into loadAddress, which reports whether the request went through. It returns at once if address is already filled. This is not mainly about saving a request: the user has read a particular address and agreed to it, so OK should return that very dictionary and not the answer to a second request that might differ or fail.

Reusing the stored address is only safe if it always belongs to the text in the box. Hence a TextChanged handler calls clearAddress, which drops the address and blanks the label. Suppose the user checks GUID A, then types GUID B and presses OK: address is null by then, so B is requested. Without that reset, OK would hand back A under the text of B, which is worse than the present behaviour. Even an added space causes a new request, which is harmless.

clearAddress does nothing when no address is stored. So an error message or the hint about an empty GUID stays on screen while the user corrects the text, as it does now. getAddress calls the same method in place of its plain assignment, because otherwise a form instance shown twice would open with the previous address in the label and nothing behind it. One small side effect follows: if an error was followed by a successful OK, the next showing no longer starts with that old error.

A successful call with no address needs care. requestAddress can probably yield null for an empty or null response body. At present that still sets DialogResult to OK, and getAddress returns null. I keep this for OK by letting loadAddress return true whenever no exception was thrown. The lookup cannot describe a null dictionary, so it says that the service returned no address.

For the text itself I reuse the joining rule that getCodeEntry already has: take the named fields in order, skip missing or empty ones, separate with a comma and a space. Moving that loop into joinFields keeps a single rule for both uses. An address with L2 "A", no L4, L6 "B" and no L7 gives the entry value "A, B" under the present loop, and joinFields called with the same four levels gives "A, B" too. The lookup line uses more fields: the index, all levels from L2 to L8, and the house.

Take an address with Index "614000", L2 "Пермский край", L4 "Пермь", L8 "Ленина", House "5", OKTMO "57701000" and no OKATO. Today OK closes the window with no text, and getOKATO returns null. With the lookup, the label reads "614000, Пермский край, Пермь, Ленина, 5", and on the next line "ОКАТО: нет, ОКТМО: 57701000". If the user confirms anyway, getOKATO still returns null, but no longer as a surprise.

The layout has to give a little. The label is 36 pixels high, which is about two lines of the default font, and a long address can wrap before the codes line starts. I make it 54 and move the buttons and the form height down by the same 18 pixels. The request remains synchronous, so the window waits during a lookup just as it already does on OK; making it asynchronous is a separate matter.

Tests should pin the state rules more than the wording. After a lookup, OK should return the same dictionary instance without another request. Changing the text after a lookup should empty the label and make OK request the new GUID. Cancelling after a lookup should still give null from getAddress, since it returns the address only on OK. A failed lookup should keep the dialog open with the existing error text, and the name in a reference entry should still contain only L2, L4, L6 and L7.

@@ -1,7 +1,8 @@
 /*
  * Asks the user for a house GUID from the online FIAS reference, fetches that address from the
  * service and returns its fields as a string dictionary. The dialog stays open on an empty GUID or
- * a failed request and shows the reason. It closes with OK only after a successful fetch, and
+ * a failed request and shows the reason. The check button shows the found address and its codes
+ * without closing the dialog. It closes with OK only after a successful fetch, and
  * getAddress then returns the stored result. getOKATO and getOKTMO each show the dialog again and
  * turn the chosen address into a reference entry.
  */
@@ -28,15 +29,15 @@
 		private TextBox guidBox;
 		private Label resultLabel;
 		/// <summary>
-		/// Set only by a successful request and reset by getAddress before each showing, so an
-		/// earlier result is never returned.
+		/// Set only by a successful request, from the check button or OK. Reset when the GUID is
+		/// changed and by getAddress before each showing, so an earlier result is never returned.
 		/// </summary>
 		private Dictionary<string, string> address;
 
 		public FIASOnlineForm()
 		{
 			Text = "Онлайн-справочник ФИАС";
-			Size = new Size(560, 190);
+			Size = new Size(560, 208);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = MinimizeBox = false;
 			StartPosition = FormStartPosition.CenterParent;
@@ -48,11 +49,14 @@
 			};
 			Label l = new Label() { Text = "GUID дома:", Location = new Point(12, 45), AutoSize = true };
 			guidBox = new TextBox() { Location = new Point(90, 42), Width = 440 };
-			resultLabel = new Label() { Location = new Point(12, 75), Size = new Size(520, 36) };
-			Button ok = new Button() { Text = "OK", Location = new Point(360, 118), Width = 80 };
+			guidBox.TextChanged += (s, e) => clearAddress();
+			resultLabel = new Label() { Location = new Point(12, 75), Size = new Size(520, 54) };
+			Button check = new Button() { Text = "Проверить", Location = new Point(12, 136), Width = 100 };
+			check.Click += check_Click;
+			Button ok = new Button() { Text = "OK", Location = new Point(360, 136), Width = 80 };
 			ok.Click += ok_Click;
-			Button cancel = new Button() { Text = "Отмена", Location = new Point(450, 118), Width = 80, DialogResult = DialogResult.Cancel };
-			Controls.AddRange(new Control[] { link, l, guidBox, resultLabel, ok, cancel });
+			Button cancel = new Button() { Text = "Отмена", Location = new Point(450, 136), Width = 80, DialogResult = DialogResult.Cancel };
+			Controls.AddRange(new Control[] { link, l, guidBox, resultLabel, check, ok, cancel });
 			AcceptButton = ok;
 			CancelButton = cancel;
 		}
@@ -66,19 +70,43 @@
 
 		private void ok_Click(object sender, EventArgs e)
 		{
+			// Any failure leaves the dialog open with the message shown.
+			if (loadAddress()) DialogResult = DialogResult.OK;
+		}
+
+		private void check_Click(object sender, EventArgs e)
+		{
+			if (!loadAddress()) return;
+			resultLabel.Text = address == null ? "Сервис ФИАС не вернул адрес" : describeAddress(address);
+		}
+
+		/// <summary>
+		/// Запрос адреса по введенному GUID; уже показанный адрес повторно не запрашивается
+		/// </summary>
+		/// <returns>false, если GUID не указан или запрос не удался (причина - в resultLabel)</returns>
+		private bool loadAddress()
+		{
+			if (address != null) return true;
 			string guid = guidBox.Text.Trim();
 			if (guid.Length == 0) {
 				resultLabel.Text = "Укажите GUID дома из справочника ФИАС";
-				return;
+				return false;
 			}
 			try {
 				address = requestAddress(guid);
-				// Reached only when the request and parsing succeed; any exception leaves the
-				// dialog open with the message shown.
-				DialogResult = DialogResult.OK;
+				return true;
 			} catch (Exception ex) {
 				resultLabel.Text = "Ошибка запроса к сервису ФИАС: " + ex.Message;
+				return false;
 			}
+		}
+
+		private void clearAddress()
+		{
+			// Without a stored address the label holds only a message, which stays readable.
+			if (address == null) return;
+			address = null;
+			resultLabel.Text = "";
 		}
 
 		/// <summary>
@@ -99,7 +127,7 @@
 		/// <returns>поля адреса или null при отказе</returns>
 		public Dictionary<string, string> getAddress()
 		{
-			address = null;
+			clearAddress();
 			if (ShowDialog() != DialogResult.OK) return null;
 			return address;
 		}
@@ -128,16 +156,32 @@
 			if (!addr.TryGetValue(codeField, out code) || String.IsNullOrEmpty(code)) return null;
 			CourierRefEntry entry = new CourierRefEntry(CourierEngine.Instance.Reference);
 			entry.Key = code;
-			StringBuilder name = new StringBuilder();
-			// Only the non-empty levels L2, L4, L6 and L7 are joined with ", ", so L2 "A", L4
-			// missing and L6 "B" give "A, B".
-			foreach (string level in new string[] { "L2", "L4", "L6", "L7" }) {
+			entry.Value = joinFields(addr, "L2", "L4", "L6", "L7");
+			return entry;
+		}
+
+		/// <summary>
+		/// Текст для проверки адреса пользователем: адрес до дома и коды ОКАТО/ОКТМО
+		/// </summary>
+		private static string describeAddress(Dictionary<string, string> addr)
+		{
+			string okato = joinFields(addr, "OKATO");
+			string oktmo = joinFields(addr, "OKTMO");
+			return joinFields(addr, "Index", "L2", "L3", "L4", "L5", "L6", "L7", "L8", "House") + Environment.NewLine +
+				"ОКАТО: " + (okato.Length > 0 ? okato : "нет") + ", ОКТМО: " + (oktmo.Length > 0 ? oktmo : "нет");
+		}
+
+		private static string joinFields(Dictionary<string, string> addr, params string[] fields)
+		{
+			StringBuilder text = new StringBuilder();
+			// Only the non-empty fields are joined with ", ", so L2 "A", L4 missing and L6 "B"
+			// give "A, B".
+			foreach (string field in fields) {
 				string v;
-				if (addr.TryGetValue(level, out v) && !String.IsNullOrEmpty(v))
-					name.Append(name.Length > 0 ? ", " : "").Append(v);
+				if (addr.TryGetValue(field, out v) && !String.IsNullOrEmpty(v))
+					text.Append(text.Length > 0 ? ", " : "").Append(v);
 			}
-			entry.Value = name.ToString();
-			return entry;
+			return text.ToString();
 		}
 	}
 }
